The player recruit scene is unreliable about which sub-scene is open. currType is set once at startup and never follows later switches. A move request that arrives before startup finishes is refused or overridden by the recorded sub-scene, and a number matching no sub-scene is passed on as if valid.

currType should always give the sub-scene showing, and the last one after teardown. Requests made during startup should be accepted and decide what opens. Unknown numbers should be refused, and an unknown recorded value should open the lobby. Back presses outside the running period should report unhandled, and requests after teardown should do nothing.

The comment on currType calls it the sub-scene currently being viewed, but it is an auto-property with a private setter, and startup assigns it from the type AppScene recorded. OnChange hands its argument to sceneMgr.Change and leaves currType alone, and OnMove does the same. So the property really means "the sub-scene this scene started with", which is a different thing as soon as the user goes anywhere.

A concrete case: the recorded type is Lobby, so startup sets currType to Lobby and opens it. The protocol code then calls OnChange with PlayerPiece and false, which I know it does in at least one place. The manager switches, yet currType still answers Lobby. Anyone reading it gets a wrong answer with no sign that it is stale, while sceneMgr.currentScene holds the right one.

The obvious repair is to assign currType inside OnChange and OnMove. I don't like it, because those are not the only ways the sub-scene changes. The comment in OnBack says the manager has its own back history, so sceneMgr.OnBack can probably switch sub-scenes without passing through either method. A copied value would need refreshing after every such path, and the next path somebody adds would break it again.

Reading through to the manager is simpler. currType becomes a getter that returns sceneMgr.currentScene while the scene is running. There is then one source of truth and nothing to keep in step. It stays publicly readable with the same type, so code that reads it still compiles. Only the private setter goes, and its one use is the startup assignment that I am replacing anyway.

The second problem is what counts as ready. OnMove tests whether sceneMgr is null, but the manager is created before the UI. A request that arrives before the manager exists gets false and is forgotten. One that arrives after the manager exists but while the UI is still being built goes straight to sceneMgr.Change with no scene UI behind it, and then the forced opening of the recorded type replaces it. Both windows are narrow, but in both the request loses.

A null check cannot separate these situations, and it also cannot tell "not started yet" from "already torn down", since sceneMgr is null in both. Those two need opposite answers: the first request is worth keeping and the second is not. I want an explicit phase with three values, Starting, Running and Closed, private to the class. Start as a single boolean and the torn-down scene would accept requests it can never serve.

While the phase is Starting, a requested type is held in a nullable field, and startup opens it in preference to the recorded one. Take OnMove(2), which the existing comment says selects Scout, arriving before the manager is built with Lobby recorded. Today it returns false and the lobby opens. With the new logic it returns true and Scout opens. If several requests arrive, the last one wins, which matches what a user would expect from successive moves. A queue would only open screens to close them immediately.

The return value of OnMove deserves attention, because true now also means "accepted for later". I think that is the honest answer, since the request will be carried out when startup completes. A caller that treats false as a cue to try some other route would otherwise do so while the scene also honours the request. How callers outside this class react to the result still has to be checked.

The force flag passed to OnChange is not kept with a held request. That loses nothing, because the startup opening already passes true, and it will do so for a held type as well. When the scene is running, OnMove keeps calling sceneMgr.Change with a single argument and OnChange keeps forwarding its flag. I leave those two calls distinct on purpose, so that OnMove does not start relying on my guess about the manager's default.

The moment of switching to Running matters. I set the phase before opening the first sub-scene, not after. A sub-scene that redirects while it is being entered would call OnChange in the middle of that opening, and today such a call reaches the manager directly. If the phase were still Starting, the redirect would be held with nobody left to collect it. With the phase already Running it goes to the manager as it does now. The one subtle difference is that currType, read during that first entry, reflects whatever the manager reports at that instant.

Then there are the numbers. OnMove casts its int to the enum, and C# allows that for any value. OnMove(999) passes an undefined type to the manager and returns true, assuming no member has that value. It should return false and leave the current sub-scene alone. Enum.IsDefined on the cast value does this without a hand-kept range, and passing the enum value instead of the raw int avoids trouble if the underlying type is not int. A sentinel member, if the enum has one, would still count as defined; I am not inventing a rule for that here.

The recorded type from AppScene is cast the same way, so it gets the same test. Startup cannot refuse, though, since something has to open, so an unknown value falls back to Lobby. The type argument of OnChange is left unvalidated: its callers outside this class pass enum members by name, startup passes a type it has already picked, and a check there would have no way of reporting failure.

Teardown needs a matching step. Before anything is released, the scene saves the current type, drops any held request and moves to Closed. currType then keeps answering with the last sub-scene shown instead of touching a missing manager. A late OnChange, for example from a server reply, becomes a no-op where today it would dereference null, and OnMove keeps returning false. OnBack also calls sceneMgr without a check, so it gets the same rule: outside Running it reports the press as unhandled, leaving it to whatever called it.

Tests should pin down the observable promises. With Lobby recorded, switching to PlayerPiece and then going back must move currType each time. A request before startup must return true and decide the first sub-scene, and with two such requests the later must win. An undefined number must return false and leave currType unchanged, and an undefined recorded value must open Lobby. After teardown, OnMove and OnBack must return false, OnChange must not throw, and currType must still give the last sub-scene. An ordinary start with a valid record and no request must open that record with force, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Entry component for the player recruit scene. On Start it pushes itself onto the AppScene stack
  * and builds the protocol handler, the sub-scene manager and the main UI. It then switches to the
- * sub-scene type that AppScene last recorded. Every frame Update forwards to the manager, and
+ * sub-scene that was requested during startup, or else to the type that AppScene last recorded,
+ * or to the lobby if that type is unknown. Every frame Update forwards to the manager, and
  * OnBack asks the manager first before falling back to the lobby. OnDestroy releases the protocol,
  * the manager and the UI, and clears the MainUI windows.
  */
@@ -14,6 +15,28 @@
 //===================================================================
 public class PlayerRecruitScene : MonoBehaviour, IScene
 {
+    #region -Members (internal)
+
+    /// <summary>
+    /// 씬 진행 단계
+    /// </summary>
+    enum Phase
+    {
+        Starting,   // until the protocol, the manager and the UI have been set up
+        Running,    // sub-scene requests go straight to the manager
+        Closed,     // the scene has been torn down
+    }
+
+    Phase phase = Phase.Starting;
+
+    // 시작 중에 요청된 씬 (없으면 null)
+    PlayerRecruitSubScene.Type? requestedType = null;
+
+    // What currType gives while the manager cannot answer.
+    PlayerRecruitSubScene.Type idleType;
+
+    #endregion
+
     #region -SingleTop (external)
 
 
@@ -37,7 +60,10 @@
     /// <summary>
     /// 현재 보고 있는 씬
     /// </summary>
-    public PlayerRecruitSubScene.Type currType { get; private set; }
+    public PlayerRecruitSubScene.Type currType
+    {
+        get { return (phase == Phase.Running) ? sceneMgr.currentScene : idleType; }
+    }
 
     #endregion
 
@@ -62,6 +88,10 @@
 
     public bool OnBack()
     {
+        // Nothing is open yet while the scene starts, and nothing is left once it has closed.
+        if (phase != Phase.Running)
+            return false;
+
         // The active sub-scene, or else the manager's own back history, gets the first chance to
         // handle the back press.
         if (sceneMgr.OnBack())
@@ -83,11 +113,15 @@
 
     public bool OnMove(int subScene)
     {
-        if (sceneMgr == null)
+        // The int is cast directly to the sub-scene enum, so 2 selects Scout.
+        PlayerRecruitSubScene.Type type = (PlayerRecruitSubScene.Type)subScene;
+        if (phase == Phase.Closed || !IsKnownType(type))
             return false;
 
-        // The int is cast directly to the sub-scene enum, so 2 selects Scout.
-        sceneMgr.Change((PlayerRecruitSubScene.Type)subScene);
+        // A held request counts as accepted, because startup will open it.
+        if (!HoldWhileStarting(type))
+            sceneMgr.Change(type);
+
         return true;
     }
 
@@ -97,7 +131,7 @@
     bool Initialize()
     {
         // Protocol and manager are created before the UI, and a failed Initialize does not stop
-        // startup.
+        // startup. Sub-scene requests that arrive meanwhile are held until the UI is set up.
         sceneProtocol = new PlayerRecruitSceneProtocol();
         if (!sceneProtocol.Initialize(this))
         {
@@ -116,18 +150,40 @@
 
         }
         
+        // Running starts before the first sub-scene opens, so that a request made by that
+        // sub-scene itself reaches the manager instead of being held.
+        idleType = PickStartType();
+        requestedType = null;
+        phase = Phase.Running;
+
+        OnChange(idleType, true);
+        MainTopUI.Active(true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 시작할 때 열 씬을 고른다.
+    /// </summary>
+    PlayerRecruitSubScene.Type PickStartType()
+    {
+        // A request made during startup is newer than the recorded type.
+        if (requestedType.HasValue)
+            return requestedType.Value;
+
         // Each sub-scene's Enter records its type through AppScene.Change, so re-entering the
         // scene restores the last sub-scene shown.
-        currType = (PlayerRecruitSubScene.Type)Singleton<AppScene>.Inst.subSceneType;
-        
-        OnChange(currType, true);
-        MainTopUI.Active(true);
-
-        return true;
+        PlayerRecruitSubScene.Type recorded = (PlayerRecruitSubScene.Type)Singleton<AppScene>.Inst.subSceneType;
+        return IsKnownType(recorded) ? recorded : PlayerRecruitSubScene.Type.Lobby;
     }
 
     void Destroy()
     {
+        // Saved first, so that currType still gives the last sub-scene once the manager is gone.
+        idleType = currType;
+        requestedType = null;
+        phase = Phase.Closed;
+
         if (sceneProtocol != null)
         {
             sceneProtocol.Destroy();
@@ -157,7 +213,32 @@
     /// <param name="bForce"></param>
     public void OnChange(PlayerRecruitSubScene.Type type, bool bForce = false)
     {
-        sceneMgr.Change(type, bForce);
+        if (phase == Phase.Closed)
+            return;
+
+        // bForce is not held, because startup always opens its sub-scene with force.
+        if (!HoldWhileStarting(type))
+            sceneMgr.Change(type, bForce);
+    }
+
+    /// <summary>
+    /// 시작 중이면 요청을 보관한다. 마지막 요청만 남는다.
+    /// </summary>
+    bool HoldWhileStarting(PlayerRecruitSubScene.Type type)
+    {
+        if (phase != Phase.Starting)
+            return false;
+
+        requestedType = type;
+        return true;
+    }
+
+    /// <summary>
+    /// 정의된 씬 타입인지 확인
+    /// </summary>
+    static bool IsKnownType(PlayerRecruitSubScene.Type type)
+    {
+        return System.Enum.IsDefined(typeof(PlayerRecruitSubScene.Type), type);
     }
     #endregion
 }
